An area trigger made with CreateAreaTrigger reacts to every unit on the field. A battle script that wants "the player's side reaches the gate" also gets enter and leave events for enemies, and has to sort them out in each handler. Let a script pass a party number as a third argument to CreateAreaTrigger, so that only units of that party enter or leave the area. A unit that changes party while standing inside should enter or leave straight away. Areas created with just a name and a radius must keep reacting to everyone.

CheckInArea walks all the area triggers, looks the unit up in each area's member list, and asks CheckArea whether it is inside. If it is inside and not yet listed, it is added and EnterArea goes out; if it is listed and no longer inside, it is removed and LeaveArea goes out. Nothing in that decision looks at the unit's party. The stored tuple has only a position, a radius and the member list, so there is nowhere to record that an area is meant for one side.

That pushes the filtering into scripts. A handler for EnterArea receives the unit and the area name, so it can test the party itself, but each handler has to repeat that test, and the same goes for LeaveArea. The member list also fills with units the script does not care about. The party an area is for is a property of the area, so I want to store it with the area and apply it where membership is decided.

I add a fourth tuple item, a nullable Party, where null means every party counts. In CheckInArea the inside branch then needs both a matching party and a positive CheckArea. The existing else-if branch needs no change: a listed unit whose party no longer matches fails the first condition, falls through, and is removed with LeaveArea. I leave CheckArea as it is, because it is a public question about a unit and an area name, and making it depend on party could change answers that scripts already use.

Take two units, one from the player's side and one enemy, both standing where CheckArea returns true and neither listed yet. Under the present lines each has index -1, so each is added and two EnterArea events go out. With the area limited to the player's side, the player unit takes the same path and produces its one event. The enemy fails the party condition, its index is -1, so the else-if is false too and nothing happens. For an area with no limit the party condition is always true and both events go out as they do now.

On the calling side I keep the two-argument CreateAreaTrigger exactly as declared and add an overload with an int party. An optional parameter would be shorter, but the controller implements ILuaBattleController, and a method with an extra optional parameter does not satisfy a two-parameter interface member. An int fits how scripts most likely pass enum values here. Both overloads go to one private method holding the present body, so the predefined-position check and the rule that an existing name wins apply equally; a second call with the same name therefore changes neither radius nor party.

ChangeParty is the other place that has to move. Today it swaps the party lists and sets UnitParty, which cannot affect any area. With limited areas, a unit that switches sides while standing still would keep a wrong membership until the next check. So I call CheckInArea there, but only if at least one area has a party limit and the unit is still in Unit. Without limited areas ChangeParty raises no area events, as now. The second condition keeps units already taken out of the battle from entering areas.

One consequence is worth knowing: that recheck covers all areas, so when a limited area exists, an unlimited one may also notice a unit that has moved since its last check. That event would come at the next check anyway, so I accept the earlier timing. The CreateArea event keeps its arguments, so BattleStateMachine's subscription to it still fits, and a limited area is announced the same way as any other.

Tests should pin down that an unlimited area still reports both sides, that a limited one reports only its own, and that switching party inside a limited area gives exactly one LeaveArea or EnterArea depending on direction. A case where ChangeParty runs with only unlimited areas should raise nothing. It still has to be checked that scripts reach the three-argument overload through the script binding, since it is on the class and not on the interface.

@@ -102,9 +102,10 @@
 		/// <summary>
 		/// Keyed by predefined point name; the tuple holds the centre, the radius and the units
 		/// currently inside, which lets CheckInArea fire enter and leave events only when
-		/// membership changes.
-		/// </summary>
-		private Dictionary<string, (Vector3, float, List<BattleUnit>)> areaTrigger;
+		/// membership changes. The last item is the only party the area reacts to, or null when it
+		/// reacts to every party.
+		/// </summary>
+		private Dictionary<string, (Vector3, float, List<BattleUnit>, Party?)> areaTrigger;
 		private Dictionary<string, List<BattleUnit>> areaUnits;
 		/// <summary>
 		/// Filled by the Create…Event methods and drained by Process in arrival order.
@@ -222,7 +223,7 @@
 			foreach (Party party in Enum.GetValues(typeof(Party))) {
 				dict[party] = new List<BattleUnit>();
 			}
-			areaTrigger = new Dictionary<string, (Vector3, float, List<BattleUnit>)>();
+			areaTrigger = new Dictionary<string, (Vector3, float, List<BattleUnit>, Party?)>();
 			battleEventQueue = new Queue<BattleEventArgs>();
 			luaEvent = new LuaBattleEvent();
 			attackProcess = new AttackProcessStrategy(this, data, resource);
@@ -315,14 +316,17 @@
 		/// <summary>
 		/// Membership is tracked per trigger, so EnterArea fires only when a unit that was not
 		/// listed is now inside, and LeaveArea fires only when a listed unit is now outside; call
-		/// this after a unit moves.
+		/// this after a unit moves. An area limited to one party treats units of any other party as
+		/// outside, wherever they stand.
 		/// </summary>
 		public void CheckInArea(BattleUnit unit)
 		{
 			foreach (var area in areaTrigger) {
 				var areaUnit = area.Value.Item3;
+				var areaParty = area.Value.Item4;
 				var index = areaUnit.FindIndex(u => u.Equals(unit));
-				if (CheckArea(unit, area.Key)) {
+				var isPartyMatch = areaParty == null || unit.UnitParty == areaParty;
+				if (isPartyMatch && CheckArea(unit, area.Key)) {
 					if (index == -1) {
 						areaUnit.Add(unit);
 						OnEvent(BattleEventType.EnterArea, unit, area.Key);
@@ -776,21 +780,42 @@
 		}
 
 		/// <summary>
-		/// Moves the unit between party lists only; its turn order is not affected.
+		/// Moves the unit between party lists; its turn order is not affected. If any area is
+		/// limited to one party, a unit still in battle is checked again, so it enters or leaves
+		/// such an area at once.
 		/// </summary>
 		public void ChangeParty(BattleUnit unit, Party party)
 		{
 			dict[unit.UnitParty].Remove(unit);
 			unit.UnitParty = party;
 			dict[party].Add(unit);
+			if (areaTrigger.Values.Any(area => area.Item4 != null) && Unit.Contains(unit)) {
+				CheckInArea(unit);
+			}
+		}
+
+		/// <summary>
+		/// The area reacts to units of every party.
+		/// </summary>
+		public void CreateAreaTrigger(string pointName, float radius)
+		{
+			AddAreaTrigger(pointName, radius, null);
+		}
+
+		/// <summary>
+		/// The integer is cast to Party, and the area reacts only to units of that party.
+		/// </summary>
+		public void CreateAreaTrigger(string pointName, float radius, int party)
+		{
+			AddAreaTrigger(pointName, radius, (Party)party);
 		}
 
 		/// <summary>
 		/// Only names in Config.PredefinedPosition can be used, and a name that already exists
-		/// keeps its first radius. Units already inside receive EnterArea before CreateArea is
-		/// raised.
-		/// </summary>
-		public void CreateAreaTrigger(string pointName, float radius)
+		/// keeps its first radius and party. Units already inside that the area reacts to receive
+		/// EnterArea before CreateArea is raised.
+		/// </summary>
+		private void AddAreaTrigger(string pointName, float radius, Party? party)
 		{
 			if (!Config.PredefinedPosition.ContainsKey(pointName)) {
 
@@ -799,7 +824,7 @@
 
 			if (!areaTrigger.ContainsKey(pointName)) {
 				var position = Config.PredefinedPosition[pointName];
-				areaTrigger.Add(pointName, (position, radius, new List<BattleUnit>()));
+				areaTrigger.Add(pointName, (position, radius, new List<BattleUnit>(), party));
 				CheckUnitArea(pointName);
 				CreateArea?.Invoke(pointName, position, radius);
 			}
